A booking list opened from the controlling overview is fixed to the months of the clicked column. To see the next quarter or the whole year, the user has to go back to the overview and click another cell, which opens yet another list. The open list should let the user move its period to the previous or next period of the same length, widen it to the whole year, and return to the period it was opened with. The list, the period sum, the comparison and the subtitle must all follow. Everything stays within the year, because the comparison bases depend on it.

Today a booking list learns its period once. `BuchungListCriteria.Parse` reads `fromMonth` and `untilMonth` from the overview's link, or falls back to 1 and 12. From then on the months only feed `ZeitraumVon` and `ZeitraumBis` for loading and for the subtitle. `Criteria` has only a getter, and nothing in the view model ever changes the months. Looking at a neighbouring period therefore means another trip through the overview and another document. For plan and forecast lists that is awkward: the user often compares quarter against quarter, and each quarter opens a separate document, each with its own selection and comparison setting.

The months themselves already have public setters on the criteria, so the data can change. What is missing is a safe way to change them and a list that reacts. I want both on the criteria and on the view model. On the criteria, the rules for a valid period belong next to `ZeitraumVon` and `ZeitraumBis`. On the view model, changing the period has to be wired to reloading and to the property notifications.

The year stays fixed, for a concrete reason in the constructor. `ComparisonBases` is computed once from `criteria.Type` and `criteria.Year`. `ComparisonContainerWithZeitraum` receives `criteria.Year` and `bases` as plain values. If the year changed, the comparison would keep offering the bases of the old year. By contrast, two of the three lambdas passed to the container call `criteria.ForBasis(basis, criteria.FromMonth, criteria.UntilMonth)`, and they read the months each time they run. So changing the months on the same criteria object is enough for the comparison to follow after `Comparison.RefreshAsync()`.

For the same reason I change the existing criteria object rather than replacing it. Replacing it would leave the lambdas pointing at a stale instance. The criteria belongs to its list alone: the overview creates it with `Parse` and then sets the Kostenart and base object on it, and `ForBasis` creates a fresh one for each comparison list. So changing it affects no other document.

On `BuchungListCriteria` I add `MonthCount` (until minus from plus one) and `IsWholeYear`. I also add `CanShift(periods)`, which checks that the shifted first month is at least 1 and the shifted last month at most 12. `Shift(periods)` moves both months by `periods * MonthCount`. `SetZeitraum(fromMonth, untilMonth)` requires 1 ≤ from ≤ until ≤ 12. Both throw `ArgumentOutOfRangeException` with a German message, in the same style as the exception in `BuchungListViewModel.Create`. `Shift` goes through `SetZeitraum`, so there is only one place that assigns the months. Its arguments are evaluated before the assignment, so `MonthCount` is still the old length when it is used.

Here are the values for the link the tests already use, with months 2 and 3 of 2024. Today that list always stays February to March. With the new lines, `MonthCount` is 2 and `CanShift(-1)` is false, because the first month would be 0. `CanShift(1)` is true, and `Shift(1)` gives months 4 and 5. `ZeitraumVon` becomes 1 April and `ZeitraumBis` becomes 1 May 2024, which the server reads as the whole of May. A list opened without months runs from 1 to 12. For it `MonthCount` is 12, both directions fail `CanShift`, and `IsWholeYear` is true, so none of the commands can apply, since the period never differs from the original one. A single month, December, cannot move forward, since 13 is greater than 12, but it can move back to November.

The view model gets four `UICommand` properties, set up in the constructor in the same way as `TransferCommand` and `ArchiveCommand`. "Vorheriger Zeitraum" and "Nächster Zeitraum" shift by one period. "Ganzes Jahr" sets 1 to 12. "Ursprünglicher Zeitraum" restores the months the list was opened with. For that last one, the constructor stores `criteria.FromMonth` and `criteria.UntilMonth` in two readonly fields. Without them, widening to the whole year would lose the period the overview asked for, and there would be no way back. The view probably still needs buttons bound to these commands near the subtitle, as it has for the transfer command.

I considered a single command with a month-range parameter, or parsing another link. The overview's links only come from its columns, though, and a free range needs an input control this view model cannot assume. Shifting by the period's own length keeps quarters as quarters and months as months, and that covers the common case. The public `SetZeitraum` remains available if a month picker comes later.

The commands share one private method that runs inside `SafeExecutor.ExecuteAsync`, as the comparison's open action already does. It sets a flag and requeries the four commands. It then applies the change and raises `Subtitle` and `HeaderSubtitle`, since both derive from `ZeitraumVon` and `ZeitraumBis`. It calls a new virtual `OnPeriodChanged` and then awaits `Load()`. In a `finally` it clears the flag and requeries again. The flag is part of every command's can-execute condition. Without it, a second click during loading would change the months while the first load is still filling the list. The list, `HeaderSumZeitraum` and the comparison could then describe different periods. Whether the base list cancels a running load on its own is probably not something to rely on here.

`Load()` already does everything a new period needs. `base.Load()` fetches the bookings through `GetListDto(Criteria, …)` with the new dates. `OnListDtoChanged` raises `HeaderSumZeitraum` and requeries the transfer command. `Comparison.RefreshAsync()` reloads the comparison sums with the current months. It also reloads `HeaderSum` for the whole year, which does not change with the months. That is one extra request, and I accept it rather than split `Load`. `Title` uses only `Criteria.Year`, so it needs no notification.

`PlanungsbuchungList` exposes `From` and `Until` from the criteria for the transfer dialog. Its override of `OnPeriodChanged` raises both, so anything bound to them follows. The transfer itself reads them when the dialog is created, so it carries the new period into the other basis. `CurrentKostenart` and the other base objects do not change.

The saved view settings stay as they are. `GetSettings` and `RestoreSettings` handle only the base list and the comparison. The period still comes from the link the list is opened with, and saved data gains no new field. `Parse`, `ForBasis`, `ComparisonBases` and the existing properties keep their behaviour, so the overview's use of `Parse`, `Kostenart` and `SetBaseObject` is unaffected. The class comments get a sentence on the period commands, and the constructor gets a comment on why the comparison lambdas must keep reading the criteria.

Tests should pin down the criteria rules: `Shift(1)` from 2–3 gives 4–5, `CanShift(-1)` on 2–3 is false, a whole year cannot shift in either direction, and `SetZeitraum(0, 3)` and `SetZeitraum(5, 4)` throw. A test with `ForBasis` after a shift should show that a comparison list built from the same criteria uses the new months. The view model commands are harder to test without a service. Checking their can-execute after construction, with previous false for months 2–3 and the original period disabled, would still be worthwhile.

@@ -59,6 +59,40 @@
         public DateTime ZeitraumBis => new DateTime(Year, UntilMonth, 1);
 
         /// <summary>
+        /// The number of months from the first to the last month of the period.
+        /// </summary>
+        public int MonthCount => UntilMonth - FromMonth + 1;
+
+        public bool IsWholeYear => FromMonth == 1 && UntilMonth == 12;
+
+        /// <summary>
+        /// Whether the period, moved by the given number of its own lengths, stays in its year.
+        /// </summary>
+        public bool CanShift(int periods) => FromMonth + periods * MonthCount >= 1 && UntilMonth + periods * MonthCount <= 12;
+
+        /// <summary>
+        /// Moves the period by the given number of its own lengths within its year, e.g. February
+        /// to March by one to April to May.
+        /// </summary>
+        public void Shift(int periods)
+        {
+            if (!CanShift(periods))
+                throw new ArgumentOutOfRangeException(nameof(periods), periods, "Der Zeitraum muss im Jahr bleiben.");
+            SetZeitraum(FromMonth + periods * MonthCount, UntilMonth + periods * MonthCount);
+        }
+
+        /// <summary>
+        /// Sets the months of the period; the year stays, since the comparison bases depend on it.
+        /// </summary>
+        public void SetZeitraum(int fromMonth, int untilMonth)
+        {
+            if (fromMonth < 1 || untilMonth > 12 || fromMonth > untilMonth)
+                throw new ArgumentOutOfRangeException(nameof(fromMonth), $"{fromMonth}–{untilMonth}", "Der Zeitraum muss aus Monaten eines Jahres bestehen.");
+            FromMonth = fromMonth;
+            UntilMonth = untilMonth;
+        }
+
+        /// <summary>
         /// Reads a link of the overview's booking columns; null for any other link.
         /// </summary>
         public static BuchungListCriteria Parse(Uri uri)
@@ -138,7 +172,10 @@
     /// <summary>
     /// The bookings behind a value of the controlling overview. A booking opens in the editor
     /// dialog and is saved there; one of a Planstand, which the server no longer changes, is
-    /// duplicated, replaced or cancelled instead (<see cref="Buchungsaktionen"/>).
+    /// duplicated, replaced or cancelled instead (<see cref="Buchungsaktionen"/>). The period of
+    /// the list moves within its year with <see cref="PreviousPeriodCommand"/> and
+    /// <see cref="NextPeriodCommand"/>, widens with <see cref="WholeYearCommand"/> and returns
+    /// with <see cref="InitialPeriodCommand"/>.
     /// </summary>
     [CorrespondingView(typeof(BuchungList))]
     internal abstract class BuchungListViewModel<T> : ListViewModel<T>, IBuchungListPrintViewModel
@@ -148,15 +185,33 @@
 
         private decimal? headerSum;
 
+        private readonly int initialFromMonth;
+
+        private readonly int initialUntilMonth;
+
+        private bool isChangingPeriod;
+
         protected BuchungListViewModel(BuchungListCriteria criteria)
         {
             Criteria = criteria;
             BasisDto[] bases = criteria.ComparisonBases;
+            // The months are read when the comparison loads, so it follows a change of the period.
             Comparison = new ComparisonContainerWithZeitraum(this,
                 basis => BuchungListViewModel.GetSum(criteria.ForBasis(basis, 1, 12)),
                 basis => BuchungListViewModel.GetSum(criteria.ForBasis(basis, criteria.FromMonth, criteria.UntilMonth)),
                 basis => SafeExecutor.ExecuteAsync(() => BuchungListViewModel.Create(criteria.ForBasis(basis, criteria.FromMonth, criteria.UntilMonth)).Open()),
                 criteria.Year, bases[0], bases);
+            initialFromMonth = criteria.FromMonth;
+            initialUntilMonth = criteria.UntilMonth;
+            PreviousPeriodCommand = new UICommand("Vorheriger Zeitraum",
+                _ => ChangePeriod(() => Criteria.Shift(-1)), _ => !isChangingPeriod && Criteria.CanShift(-1));
+            NextPeriodCommand = new UICommand("Nächster Zeitraum",
+                _ => ChangePeriod(() => Criteria.Shift(1)), _ => !isChangingPeriod && Criteria.CanShift(1));
+            WholeYearCommand = new UICommand("Ganzes Jahr",
+                _ => ChangePeriod(() => Criteria.SetZeitraum(1, 12)), _ => !isChangingPeriod && !Criteria.IsWholeYear);
+            InitialPeriodCommand = new UICommand("Ursprünglicher Zeitraum",
+                _ => ChangePeriod(() => Criteria.SetZeitraum(initialFromMonth, initialUntilMonth)),
+                _ => !isChangingPeriod && (Criteria.FromMonth != initialFromMonth || Criteria.UntilMonth != initialUntilMonth));
         }
 
         public BuchungListCriteria Criteria { get; }
@@ -206,6 +261,27 @@
         /// The archived document of the selected booking (Istbuchungen), else null.
         /// </summary>
         public UICommand ArchiveCommand { get; protected set; }
+
+        /// <summary>
+        /// Moves the period back by its own length, e.g. April to June to January to March, as
+        /// long as it stays in the year.
+        /// </summary>
+        public UICommand PreviousPeriodCommand { get; }
+
+        /// <summary>
+        /// Moves the period on by its own length, as long as it stays in the year.
+        /// </summary>
+        public UICommand NextPeriodCommand { get; }
+
+        /// <summary>
+        /// Shows the bookings of the whole year.
+        /// </summary>
+        public UICommand WholeYearCommand { get; }
+
+        /// <summary>
+        /// Returns to the months the list was opened with.
+        /// </summary>
+        public UICommand InitialPeriodCommand { get; }
 
         public override Task<ListDto> GetListDto(CancellationToken cancellationToken) => BuchungListViewModel.GetListDto(Criteria, ShowDeletedItems, cancellationToken);
 
@@ -236,6 +312,44 @@
             await base.Load();
             HeaderSum = await BuchungListViewModel.GetSum(Criteria.ForBasis(Criteria.Basis, 1, 12));
             await Comparison.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Changes the months of the list and reloads its bookings and the comparison, which reads
+        /// the months anew; the period commands wait until the list is loaded.
+        /// </summary>
+        private Task ChangePeriod(Action change) => SafeExecutor.ExecuteAsync(async () =>
+        {
+            isChangingPeriod = true;
+            RequeryPeriodCommands();
+            try
+            {
+                change();
+                OnPropertyChanged(nameof(Subtitle));
+                OnPropertyChanged(nameof(HeaderSubtitle));
+                OnPeriodChanged();
+                await Load();
+            }
+            finally
+            {
+                isChangingPeriod = false;
+                RequeryPeriodCommands();
+            }
+        });
+
+        private void RequeryPeriodCommands()
+        {
+            PreviousPeriodCommand.Requery();
+            NextPeriodCommand.Requery();
+            WholeYearCommand.Requery();
+            InitialPeriodCommand.Requery();
+        }
+
+        /// <summary>
+        /// Called when the months of the list change, before it loads them.
+        /// </summary>
+        protected virtual void OnPeriodChanged()
+        {
         }
 
         public override ViewModelSettings GetSettings()
@@ -421,6 +535,13 @@
 
         public DateTime Until => Criteria.ZeitraumBis;
 
+        protected override void OnPeriodChanged()
+        {
+            base.OnPeriodChanged();
+            OnPropertyChanged(nameof(From));
+            OnPropertyChanged(nameof(Until));
+        }
+
         public abstract bool IsForecast { get; }
 
         public PlanungsbuchungListDto PlanungsbuchungListDto => ListDto as PlanungsbuchungListDto;
